A row of import database settings accepts combinations that cannot work together and says nothing about them: a server port of 70000, a port with neither a server name nor a DSN, or a user name and password stored alongside integrated authentication. The person filling in the row should see these problems against the setting concerned, and for the row as a whole, through standard data-binding error reporting. A bound view must also hear when changing one setting makes another's complaint appear or go away. Assigning and saving such values must keep working, as existing rows may hold them.

The class describes how to reach a database, but today it is only a holder. Its own header says that it opens no connection and reads none of these values itself, and the class declaration lists ICloneable and the two notification interfaces and nothing else. So a port of 70000 is kept as readily as 1433, and a bound view has nothing to ask about whether the settings make sense together.

The cause is not one bad assignment. Most of these mistakes only exist between columns: a port is fine until there is nothing to apply it to, and a user name is fine until integrated authentication is switched on. A check on a single incoming value cannot see that. It has to look at the row as it stands when somebody asks.

I use IDataErrorInfo for this. It lives in System.ComponentModel, the same namespace that supplies the notification interfaces the class already implements, so no new import is needed. Bound grids and forms know how to query it, both per column and for the whole row, which fits a row class better than a validation method each screen would have to remember to call.

The alternative is to throw when a bad value is assigned. I reject that for two reasons. Settings are entered one at a time, so a port typed before the server name would be refused only because of the order of entry. Loading a stored row probably goes through the same properties, and an old row with a leftover user name would then fail to load. Reporting leaves assignment and EndUpdate alone.

For the port there are two rules. A value below 1 or above 65535 is out of range, and a value in range still needs a server name or a DSN. Null is never reported, because it simply leaves the port open. The comparisons with 1 and 65535 are lifted over a nullable int, so they are false for null; the second rule tests for null explicitly. Zero is a different matter: the field's comment already says that null and 0 are distinct, and 0 is not a port one can connect to, so it is reported.

For the login, a user name or a password is reported when integrated authentication is on, since neither is used then. With the flag off, a password is reported when a server name is present and the user name is empty. I limit that last rule to rows with a server name on purpose: a file database can be protected by a password alone, and such a row should not be flagged. The rules only test whether the password text is empty, and no message repeats a stored value.

I deliberately stop there. It is tempting to demand a path for one kind of database and a server for another, but that depends on which values the type column may hold, and nothing here states them. A guess would flag good rows. The encryption and certificate flags also stay out, because whether they conflict depends on the provider and the server.

Take a row with server name "A" and port 70000. At present the value sits in the row and nothing in the class objects. With the new rules, asking for didi_db_server_port gives "The server port must be between 1 and 65535." and the row-level text is the same sentence. Changing the port to 1433 makes both empty strings, because the port is in range and a server name exists.

Now take port 1433 with no server name and no DSN. The column reports "A server port needs a server name or a DSN." When the server name becomes "A", that complaint is no longer true, yet the only property that changed is didi_db_server_name. A view that refreshes one binding at a time would go on showing the old message beside the port. Computing the text correctly is therefore only half of the work.

So OnPropertyChanged has to announce dependents too. It raises PropertyChanged for the property itself, then for each setting whose report relies on it: the server name affects the port and the password, the DSN affects the port, the integrated authentication flag affects the user name and the password, and the user name affects the password. I write this out as one small mapping next to the rules instead of scattering extra calls through the properties, so that a new rule and its dependencies are changed together.

A listener will notice this. Renaming the server from "A" to "B" now produces three PropertyChanged events where there is one today, and two of them name settings whose own values are unchanged. I accept that, because the alternative is to compare reports before and after each change, which needs far more bookkeeping. PropertyChanging stays tied to real value changes, since nothing is about to change in the dependent columns.

The update snapshot needs care. While it exists PropertyChanged is held back, and the dependent events must obey the same rule. I keep the existing guarded body as the single place that raises the event and send every name through it, so each one is checked separately. That also covers a handler that unsubscribes or starts an update during the first event. The report itself is computed on demand, so a view that asks during an update gets an answer for the current values.

Both interface members are implemented explicitly. The data layer probably discovers columns through the mapped public properties, and a public Error property or indexer would be an odd neighbour to them. The table name is untouched as well, which matters because other row classes relate to es_ct_data_import_db_info by that name and didi_id. The header's claim that the class reads none of its values becomes false and has to be reworded.

Tests should pin the port boundaries: null, 0, 1, 65535 and 65536, with a server name present, and then 1433 with only a DSN and with neither. For the login they should cover both credentials with the flag on, a lone password with and without a server name, and a row-level text that joins several messages in port, user name, password order. An event test should record the three names raised by a server name change, confirm that PropertyChanging names only the server, and confirm that no PropertyChanged arrives after BeginUpdate.

@@ -5,7 +5,9 @@
  * PropertyChanging and PropertyChanged only when the incoming value differs from the stored one.
  * BeginUpdate keeps a Clone in m____OldValues and PropertyChanged is held back until EndUpdate or
  * CancelUpdate clears it. EndUpdate gives the snapshot and the edited row to
- * LinqDataAdapter.UpdateRow. The class opens no connection and reads none of these values itself.
+ * LinqDataAdapter.UpdateRow. Through IDataErrorInfo the row reports a port, user name or password
+ * that does not fit its other settings, and PropertyChanged also names the settings whose report
+ * depends on the changed one. The class opens no connection itself.
  */
 namespace BranoVan
 {
@@ -17,7 +19,7 @@
 	using BranoMex.DataAbstract.Linq;
 	
 	[TableName("es_ct_data_import_db_info")]
-	public class es_ct_data_import_db_info : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
+	public class es_ct_data_import_db_info : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging, IDataErrorInfo
 	{
 		/// <summary>
 		/// Snapshot of the row taken by BeginUpdate; it stays null outside an update, and any
@@ -62,6 +64,16 @@
 	    
 	    protected void OnPropertyChanged(string parameterName)
 		{
+	        RaisePropertyChanged(parameterName);
+	        // A view bound to a dependent setting has to ask for its report again.
+	        foreach (string dependentName in GetDependentSettings(parameterName))
+			{
+	          	RaisePropertyChanged(dependentName);
+	        }
+	    }
+	    
+	    private void RaisePropertyChanged(string parameterName)
+		{
 	        // While a snapshot exists, a change to didi_db_server_name raises only
 	        // PropertyChanging; PropertyChanged resumes for later changes after the snapshot is
 	        // cleared.
@@ -103,6 +115,94 @@
 	        // restored from it.
 	        m____OldValues = null;
 	    }
+	    
+	    /// <summary>
+	    /// All current reports of the row in one text, or an empty string when there are none.
+	    /// </summary>
+	    string IDataErrorInfo.Error
+		{
+	        get
+			{
+	            List<string> errors = new List<string>();
+	            foreach (string columnName in new string[] { "didi_db_server_port", "didi_user_name", "didi_encrypted_pwd" })
+				{
+	                string error = GetSettingError(columnName);
+	                if (error.Length > 0)
+					{
+	                    errors.Add(error);
+	                }
+	            }
+	            return string.Join(" ", errors.ToArray());
+	        }
+	    }
+	    
+	    string IDataErrorInfo.this[string columnName]
+		{
+	        get
+			{
+	            return GetSettingError(columnName);
+	        }
+	    }
+	    
+	    /// <summary>
+	    /// Only reports; no setter refuses a value because of it. A rule that reads another setting
+	    /// needs a matching entry in GetDependentSettings.
+	    /// </summary>
+	    private string GetSettingError(string columnName)
+		{
+	        bool hasServer = !string.IsNullOrEmpty(f____didi_db_server_name);
+	        bool hasUser = !string.IsNullOrEmpty(f____didi_user_name);
+	        bool hasPassword = !string.IsNullOrEmpty(f____didi_encrypted_pwd);
+	        switch (columnName)
+			{
+	            case "didi_db_server_port":
+	                // Both comparisons are false for a null port.
+	                if (f____didi_db_server_port < 1 || f____didi_db_server_port > 65535)
+					{
+	                    return "The server port must be between 1 and 65535.";
+	                }
+	                if (f____didi_db_server_port != null && !hasServer && string.IsNullOrEmpty(f____didi_dsn))
+					{
+	                    return "A server port needs a server name or a DSN.";
+	                }
+	                break;
+	            case "didi_user_name":
+	                if (hasUser && f____didi_integrated_authentication)
+					{
+	                    return "The user name is not used with integrated authentication.";
+	                }
+	                break;
+	            case "didi_encrypted_pwd":
+	                if (hasPassword && f____didi_integrated_authentication)
+					{
+	                    return "The password is not used with integrated authentication.";
+	                }
+	                // Without a server name the password may belong to a database file.
+	                if (hasPassword && hasServer && !hasUser)
+					{
+	                    return "A password for a server needs a user name.";
+	                }
+	                break;
+	        }
+	        return string.Empty;
+	    }
+	    
+	    private static string[] GetDependentSettings(string columnName)
+		{
+	        switch (columnName)
+			{
+	            case "didi_db_server_name":
+	                return new string[] { "didi_db_server_port", "didi_encrypted_pwd" };
+	            case "didi_dsn":
+	                return new string[] { "didi_db_server_port" };
+	            case "didi_integrated_authentication":
+	                return new string[] { "didi_user_name", "didi_encrypted_pwd" };
+	            case "didi_user_name":
+	                return new string[] { "didi_encrypted_pwd" };
+	            default:
+	                return new string[0];
+	        }
+	    }
 		
 		/// <summary>
 		/// Marked as an auto-increment primary key; the setter still raises both events when the
@@ -249,7 +349,8 @@
 	    }
 	    
 		/// <summary>
-		/// A nullable port, so null and 0 are distinct values.
+		/// A nullable port, so null and 0 are distinct values: null leaves the port open and is
+		/// never reported, while 0 is reported as out of range.
 		/// </summary>
 		int? f____didi_db_server_port;
 	    [FieldName("didi_db_server_port")]
@@ -317,7 +418,8 @@
 	    }
 	    
 		/// <summary>
-		/// A bool field starts false, so a new row has this flag off until it is set.
+		/// A bool field starts false, so a new row has this flag off until it is set. While it is
+		/// on, a stored user name or password is reported through IDataErrorInfo.
 		/// </summary>
 		bool f____didi_integrated_authentication;
 	    [FieldName("didi_integrated_authentication")]
